The segmenter tests feed audio in three large, uniform blocks only. A live microphone delivers small chunks, so nothing checks that an utterance comes out the same however the audio is split. Nothing checks that plain silence produces no utterance either. Both would catch regressions in the segmenter's buffering that the current test can't see.

The only segmenter test pushes 4000 silent samples, a 1600-sample burst at 0.1 and another 4000 silent samples into an `EventSegmenter` at 8000 Hz. It expects exactly one completed clip of 1600 + 1600 + 2800 samples, and the step from 0f to 0.1f must sit at indices 1599 and 1600. That pins the pre-roll and the quiet tail, but only when each `Push` call carries one homogeneous block. Real capture calls `Push` with many short buffers. A segmenter that measured loudness per call, dropped a partial frame between calls, or sized its pre-roll ring by call count would still pass today. Its output would be wrong as soon as the buffers shrink.

I want a second test that builds the same 9600-sample signal once and feeds it in slices of a fixed size. It should expect the same single clip, the same length and the same boundary values. I make it a theory over chunk sizes rather than copying the fact, so the signal and the expectations live in one place. I choose 160 and 800 samples on purpose. Both divide 4000 and 1600, so every slice is still entirely silent or entirely loud. Odd sizes like 1000 would put the burst edge inside a slice. Whether a half-loud slice should count as loud is a separate question about the detector, and I don't want this test to depend on it. With 160, the signal arrives as 25 silent pushes, 10 loud ones and 25 silent ones. With 800, it is 5, 2 and 5. In both cases the new test asserts one clip of 6000 samples with (0f, 0.1f) at 1599 and 1600, matching the three-push case.

The other gap is the negative case. Nothing asserts that silence alone completes nothing. A segmenter whose threshold slipped to zero, or which flushed its pre-roll buffer as a clip once it filled, would go unnoticed. A fact that pushes 16000 zero samples (two seconds, far longer than the pre-roll and the tail) and expects the completed list to stay empty covers this. It needs nothing beyond what the existing test already uses: the constructor, `Completed` and `Push`.

The slices come from array ranges, with `Math.Min` clamping the last one. Each `Push` therefore receives a `float[]`, exactly as the existing test passes. The concatenated signal is built with LINQ, which the file already uses through `Enumerable.Repeat` and `Enumerable.Range`. No new imports are needed.

I keep the existing fact as it is, because it documents the pre-roll and tail arithmetic in its comment. The new cases sit on either side of it inside `EventSegmenterTests`: the silence fact before it and the chunking theory after it. No other test class is touched.

@@ -44,6 +44,16 @@
 public class EventSegmenterTests
 {
     [Fact]
+    public void SilenceAloneCompletesNothing()
+    {
+        var segmenter = new EventSegmenter(8000);
+        var clips = new List<AudioClip>();
+        segmenter.Completed += clips.Add;
+        segmenter.Push(new float[16000]);
+        Assert.Empty(clips);
+    }
+
+    [Fact]
     public void LoudBurstThenQuietEndsOneUtteranceWithItsPreRoll()
     {
         var segmenter = new EventSegmenter(8000);
@@ -53,6 +63,22 @@
         segmenter.Push(Enumerable.Repeat(0.1f, 1600).ToArray());
         segmenter.Push(new float[4000]);
         // 0.2 s of pre-roll, the 0.2 s burst and the 0.35 s quiet tail.
+        var clip = Assert.Single(clips);
+        Assert.Equal(1600 + 1600 + 2800, clip.Samples.Length);
+        Assert.Equal((0f, 0.1f), (clip.Samples[1599], clip.Samples[1600]));
+    }
+
+    [Theory]
+    [InlineData(160)]
+    [InlineData(800)]
+    public void SmallChunksGiveTheSameUtterance(int chunk)
+    {
+        var audio = new float[4000].Concat(Enumerable.Repeat(0.1f, 1600)).Concat(new float[4000]).ToArray();
+        var segmenter = new EventSegmenter(8000);
+        var clips = new List<AudioClip>();
+        segmenter.Completed += clips.Add;
+        for (var start = 0; start < audio.Length; start += chunk)
+            segmenter.Push(audio[start..Math.Min(start + chunk, audio.Length)]);
         var clip = Assert.Single(clips);
         Assert.Equal(1600 + 1600 + 2800, clip.Samples.Length);
         Assert.Equal((0f, 0.1f), (clip.Samples[1599], clip.Samples[1600]));
